The trigger events on the lifecycle events component only react to 3D physics. A 2D collider entering or leaving a 2D trigger on the same object does nothing, so 2D scenes can't use OnTriggerEnterEvent or OnTriggerExitEvent at all. The class comments even admit that 2D triggers never reach them. The component should also fire both trigger events for 2D triggers, using the same include/exclude tag rules as the 3D path. Then designers can wire the same inspector events in 2D and 3D scenes and get the same filtering.

Today the component handles trigger contacts through exactly two Unity messages, OnTriggerEnter(Collider) and OnTriggerExit(Collider). Unity routes those only from the 3D physics engine. Box2D-based colliders send OnTriggerEnter2D and OnTriggerExit2D instead, with a Collider2D argument. No method here has those names, so a 2D trigger contact never reaches OnTriggerEnterEvent or OnTriggerExitEvent. The summary over OnTriggerEnter states this outright: "These are 3D physics messages, so 2D triggers never reach them." That is the gap. The component advertises inspector-wired trigger events, but only half of Unity's physics can drive them.

The fix is to add the two 2D messages and have them invoke the same two UnityEvents. I don't want separate 2D events. The whole point of this component is that a designer assigns listeners once in the inspector. A second pair of events would force the same wiring to be duplicated per physics engine, for a difference the listeners don't care about, since the UnityEvents take no arguments anyway. Existing code that adds listeners to OnTriggerEnterEvent and OnTriggerExitEvent keeps working, and those listeners now also hear 2D contacts.

The awkward part is the tag filtering. OnTriggerEnter and OnTriggerExit each carry a full copy of the include/exclude logic. There's a both-empty shortcut, then an include loop that returns after the first match or returns silently when nothing matches, then an exclude loop that suppresses on any match and otherwise invokes. Pasting that block twice more for the 2D messages would give four copies of the same rules, and the doc comment on OnTriggerExit already has to promise that enter and exit "fire for the same set of colliders." That promise is only kept by hand today.

So I'm pulling the rule into one private predicate, PassesTagFilter, that takes a Component. Collider and Collider2D both derive from Component, and Component.CompareTag is the same call the loops make now on other. The four message handlers then shrink to "if the filter passes, invoke the matching event." That makes the enter/exit symmetry structural instead of a matter of keeping copies in sync. It also means 2D and 3D can't drift apart.

The predicate has to reproduce the current decisions exactly. When includeTags has entries, it returns true on the first CompareTag match and false if none match, ignoring excludeTags entirely. That matches the existing comments, which say the exclude list is ignored whenever any include tag is set. When includeTags is empty, it loops over excludeTags, returns false on the first match and true otherwise. I can drop the separate both-empty shortcut. With both arrays empty, the include branch is skipped, the exclude loop runs zero times, and the result is true, which is the same outcome. The shortcut only existed to avoid the loops, and an empty foreach costs nothing. The trailing `if (excludeTags.Length != 0)` guard also disappears for the same reason.

One example under the present and new lines. includeTags is { "Player" }, excludeTags is empty, and a 3D collider tagged "Player" enters. Today OnTriggerEnter skips the shortcut, finds the match in the include loop, and invokes OnTriggerEnterEvent. With the change, PassesTagFilter returns true and the event fires, so the result is the same. If the same object instead has a BoxCollider2D trigger and a 2D collider tagged "Player" enters, today nothing runs because no 2D handler exists. With the change, OnTriggerEnter2D calls the predicate, gets true, and fires OnTriggerEnterEvent. A 2D collider tagged "Enemy" gets false from the include branch, so neither version fires.

A second example covers the exclude side. includeTags is empty, excludeTags is { "Ignore" }, and a collider tagged "Untagged" exits. Today OnTriggerExit walks the exclude loop, finds no match, and invokes OnTriggerExitEvent. The predicate walks the same loop and returns true, so the event still fires. For a collider tagged "Ignore", both return without invoking. The 2D exit path gives identical answers because it shares the predicate.

Edge cases. A null includeTags or excludeTags would throw on .Length today, and it still would. I'm not changing that. Unity serializes these arrays as empty when the component is created, both in the inspector and through AddComponent, and guarding them is a separate concern from this feature. If an object has both a 3D and a 2D collider, each engine sends its own messages independently, so a contact in one engine fires the event once, not twice. The 2D messages, like the 3D ones, probably still need a rigidbody on one side of the contact, which is standard Unity behaviour and outside this component's control. CompareTag with a tag that isn't defined in the project logs an error in the editor. That is unchanged, and the 2D path now behaves the same way.

The methods stay private-by-default Unity messages with the exact names and parameter types Unity looks up. That's OnTriggerEnter2D(Collider2D) and OnTriggerExit2D(Collider2D), with Collider2D coming from UnityEngine, which is already imported. OnTriggerEnter and OnTriggerExit keep their signatures, so anything that calls them via reflection or SendMessage, as a test probably does, still works and gets the same results.

The comments have to follow. The summary over OnTriggerEnter must no longer claim that 2D triggers never reach the events. The class summary currently lists only the lifecycle callbacks, so I'll add a Spanish line noting that it also forwards 3D and 2D triggers with tag filtering, to match the language of that summary. The inline comments that explained the include/exclude precedence move into the predicate, along with the Spanish notes, so the explanation sits next to the single place that implements it. The OnTriggerExit doc comment stays true as written, since enter and exit now share the predicate.

A test should pin down several things. First, the three filter regimes give identical results for OnTriggerEnter and OnTriggerExit: both lists empty fires for any tag, an include list fires only for matching tags even when excludeTags is set, and an exclude-only list fires for everything but the excluded tags. Second, the same cases driven through OnTriggerEnter2D and OnTriggerExit2D with Collider2D objects increment the same enter and exit counters. Third, a non-matching 2D collider leaves both counters at zero. The lifecycle ordering checks are untouched by this work.

Nothing else in the file needs to move. The lifecycle handlers, the serialized fields, their tooltips and the public UnityEvent fields all stay as they are, so existing scenes and prefabs deserialize unchanged.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Script que invoca los UnityEvent asociados a los eventos de ciclo de vida de Unity (Awake, Start, OnEnable, OnDisable y OnDestroy).
     /// Adjunta este componente a un GameObject y asigna las funciones a los eventos en el inspector para ejecutar lógica personalizada durante esos eventos del ciclo de vida.
+    /// También invoca OnTriggerEnterEvent y OnTriggerExitEvent con triggers 3D y 2D, filtrados por etiquetas.
     /// </summary>
     public class LifeCycleUnityEvents : MonoBehaviour
     {
@@ -35,47 +36,14 @@
         private void OnDisable() { OnDisableEvent?.Invoke(); }
         private void OnDestroy() { OnDestroyEvent?.Invoke(); }
         /// <summary>
-        /// These are 3D physics messages, so 2D triggers never reach them. With both tag lists
-        /// empty, every collider fires the event.
+        /// These are 3D physics messages; OnTriggerEnter2D and OnTriggerExit2D below forward 2D
+        /// triggers to the same events. With both tag lists empty, every collider fires the event.
         /// </summary>
         void OnTriggerEnter(Collider other)
         {
-            //si se incluye alguna etiqueta, se activará el evento solo para esas etiquetas
-            if(includeTags.Length == 0 && excludeTags.Length == 0)
+            if (PassesTagFilter(other))
             {
                 OnTriggerEnterEvent?.Invoke();
-                return;
-            }
-            // When any include tag is set, the exclude list is ignored. Only colliders matching an
-            // include tag fire the event.
-            if (includeTags.Length != 0)
-            {
-                
-                foreach (var tag in includeTags)
-                {
-                    if (other.CompareTag(tag))
-                    {
-                        OnTriggerEnterEvent?.Invoke();
-                        return;
-                    }
-                }
-                // No include tag matched, so the event is not fired even if excludeTags is empty.
-                return;
-            }
-            //si se excluye alguna etiqueta, se activará el evento para todas las etiquetas menos esas
-            if (excludeTags.Length != 0)
-            {
-                // A match with any exclude tag suppresses the event. Every other collider fires
-                // it.
-                foreach (var tag in excludeTags)
-                {
-                    if (other.CompareTag(tag))
-                    {
-                        return;
-                    }
-                }
-                OnTriggerEnterEvent?.Invoke();
-                return;
             }
         }
         /// <summary>
@@ -84,38 +52,63 @@
         /// </summary>
         void OnTriggerExit(Collider other)
         {
-            //si se incluye alguna etiqueta, se activará el evento solo para esas etiquetas
-            if (includeTags.Length == 0 && excludeTags.Length == 0)
+            if (PassesTagFilter(other))
             {
                 OnTriggerExitEvent?.Invoke();
-                return;
             }
+        }
+        /// <summary>
+        /// 2D counterpart of OnTriggerEnter. Fires the same OnTriggerEnterEvent with the same tag
+        /// filter, so one component serves 2D and 3D scenes alike.
+        /// </summary>
+        void OnTriggerEnter2D(Collider2D other)
+        {
+            if (PassesTagFilter(other))
+            {
+                OnTriggerEnterEvent?.Invoke();
+            }
+        }
+        /// <summary>
+        /// 2D counterpart of OnTriggerExit, filtered the same way as OnTriggerEnter2D.
+        /// </summary>
+        void OnTriggerExit2D(Collider2D other)
+        {
+            if (PassesTagFilter(other))
+            {
+                OnTriggerExitEvent?.Invoke();
+            }
+        }
+        /// <summary>
+        /// Tag filter shared by every trigger message, 3D and 2D. With both lists empty every
+        /// collider passes.
+        /// </summary>
+        private bool PassesTagFilter(Component other)
+        {
+            //si se incluye alguna etiqueta, se activará el evento solo para esas etiquetas
+            // When any include tag is set, the exclude list is ignored. Only colliders matching an
+            // include tag pass.
             if (includeTags.Length != 0)
             {
-
                 foreach (var tag in includeTags)
                 {
                     if (other.CompareTag(tag))
                     {
-                        OnTriggerExitEvent?.Invoke();
-                        return;
+                        return true;
                     }
                 }
-                return;
+                // No include tag matched, so the event is not fired even if excludeTags is empty.
+                return false;
             }
             //si se excluye alguna etiqueta, se activará el evento para todas las etiquetas menos esas
-            if (excludeTags.Length != 0)
+            // A match with any exclude tag suppresses the event. Every other collider passes.
+            foreach (var tag in excludeTags)
             {
-                foreach (var tag in excludeTags)
+                if (other.CompareTag(tag))
                 {
-                    if (other.CompareTag(tag))
-                    {
-                        return;
-                    }
+                    return false;
                 }
-                OnTriggerExitEvent?.Invoke();
-                return;
             }
+            return true;
         }
     } //fin de la clase
 }
